The highscore screen is checked against only one score file: thirteen lines with one bad entry, where the list is cut to ten. Nothing covers a file with fewer than ten scores, exactly ten, or just one more than ten. Nothing checks that the score a finished run saves actually shows up on the Highscore screen a player opens from the menu. The tests should cover those cases too. Each should start from a score file it writes itself, so the result does not depend on whatever earlier runs have saved.

The one highscore test today makes the folder with Directory.CreateDirectory(TestFolders.ScoreFolder). It then writes thirteen lines to TestFolders.ScoreFolder + "Highscores.dat" and opens SceneType.HighScore. It reads the list from the last TextComponent among all the scene's entities, splits it on '\n' dropping empty entries, trims each line, and compares it with ten expected entries. That pins down three things at once: the bad line is skipped, the order is highest first, and the list is cut to ten. It cannot tell the cut apart from the other two, because every input it uses has more than ten numbers.

Two gaps follow. First, no case shows that a short file is listed whole and in order. A cut that always takes exactly ten, or an off-by-one at the boundary, would still pass the thirteen-line file. The boundary itself also needs a case: exactly ten numbers must all appear, and eleven must lose only the lowest. Second, AHitFreezesTheRunAndSavesTheScoreShown checks that ScoreBoard.GetScores() grows by one and that the last saved score equals the text on screen. It never goes on to the Highscore screen. Whether the saved score reaches the list a player sees is therefore not checked at any point in the file.

I want the new cases to share the two steps the existing test does inline, so I pull them into helpers. WriteScores takes the file's lines as params and does the CreateDirectory and WriteAllLines that the test does now. ScoreLines runs the same OnGame read of the last TextComponent and returns the trimmed, non-empty lines as an array. The existing test then reads as one WriteScores call with the same thirteen values, a game.Open, and ScoreLines(), compared against the same ten entries. The assertion text and the expected array stay exactly as they are, so that check keeps its full strength.

For the boundary cases a Theory fits better than three more Facts. Each case is a file and the list it should produce, and InlineData can carry two string arrays. The first row has four lines, "5", "120", "not a score", "7", and expects "1. 120", "2. 7", "3. 5". Today's code has no input like this. It shows that a short file is sorted and numbered but not padded or cut, and that the bad line is still skipped when it is not surrounded by enough numbers to hide a mistake.

The second row is 10 through 100 in steps of ten, exactly ten numbers. It expects all ten, from "1. 100" down to "10. 10". The third row adds "95" to those ten. It expects 100, 95, 90 and so on down to 20, so only 10 drops out. Together these rows fence the cut from both sides. The thirteen-line file alone never did that, because it drops two entries and never sits exactly on the limit.

I leave out an empty file or a file of only bad lines. When the list text is empty, I am not sure the last TextComponent in the scene is still the list entity rather than some title or label. A row built on that guess could fail for reasons that have nothing to do with the scores. Ties and negative numbers are left out for the same reason: the present test says nothing about how ScoreBoard treats them, and I do not want to invent that behaviour in an assertion.

The round-trip case is a new Fact. It starts with WriteScores("1") so the file holds one known low entry, then opens the main scene and lets twenty frames pass, as the hit test does. It ends the run the same way, by moving the first SimpleObstacle onto the fox's position inside OnGame, and waits for game.IsOver. It reads the score text from the second TextComponent of the "Score" entity, exactly as the hit test does. Then it clicks "Menu", waits for MenuScene, clicks "Highscore" and waits for the Highscore scene. The first test already proves that this button leads there.

What the list should show depends on the run's score, which I do not control exactly. I build the expectation from the shown number instead of hard-coding it. The two scores are int.Parse(shown) and 1, ordered descending and numbered from 1. If the run shows "124", the list must read "1. 124", "2. 1". If the fox had barely moved and showed "0", it must read "1. 1", "2. 0". Parsing the shown text as an int is safe here, because the hit test already asserts that scores.Last().ToString() equals that text. That implies the stored score is a whole number.

Writing the file first matters for the round trip. Other tests in this shared fixture probably save scores of their own. The hunter test and the hit test both end a run, and those scores would otherwise sit in the list above or around this one. With a fresh one-line file, the list after the run must hold exactly two entries. So the check can compare the whole list instead of searching for a line somewhere in it.

This relies on two things that are probably true but still have to be checked. ScoreBoard probably reads and writes the same Highscores.dat under TestFolders.ScoreFolder. The Highscore scene probably reads the file when it is opened rather than holding a copy from an earlier visit. The existing highscore test depends on the scene reading that file, since it writes the file and then expects the scene to show it, but nothing in it depends on ScoreBoard writing there, so the round trip asks something new of the program.

Each new test should leave the game in a sensible place for the shared fixture. The header comment says a test opens the scene it needs first. The round trip ends by pressing Escape on the Highscore screen and waiting for MenuScene, the same step the first test uses to return. The Theory only opens the Highscore scene and reads it, like the existing Fact, so it needs no extra step.

The header comment also gets a sentence saying that highscore tests write the score file themselves, so a reader of the top of the class knows why WriteScores exists. The comment about the last text component holding the list moves into the summary of ScoreLines, since that is where the read now lives. The "Thirteen lines" comment stays with the call it describes.

Nothing else changes. The hit test keeps its own setup and all its checks, including the count against before and the equality of the saved score with the shown text. The menu, fox, hunter and pause tests are untouched. The helpers are private to the class, so no other file relies on them, and System.IO and System.Linq are already imported for the calls they make.

@@ -3,7 +3,9 @@
  * GameFixture.Xdo, game.Key and game.Click. The tests then wait with game.Until or step with
  * game.Frames, and check entity state read inside game.OnGame. The helpers X, Shows and In wrap
  * those reads so each check stays one line. The shared "Game" fixture means each test opens the
- * scene it needs first, and returns to the menu where the job ends there.
+ * scene it needs first, and returns to the menu where the job ends there. Tests of the highscore
+ * list write the score file themselves first, so they never depend on the scores earlier runs
+ * have saved.
  */
 using System;
 using System.IO;
@@ -40,6 +42,23 @@
         /// Polls with Until until the current scene is TScene.
         /// </summary>
         private bool In<TScene>() => game.Until(() => GameFixture.Scene is TScene);
+
+        /// <summary>
+        /// Writes the given lines as the score file, so a test starts from a known highscore list.
+        /// </summary>
+        private static void WriteScores(params string[] lines)
+        {
+            Directory.CreateDirectory(TestFolders.ScoreFolder);
+            File.WriteAllLines(TestFolders.ScoreFolder + "Highscores.dat", lines);
+        }
+
+        /// <summary>
+        /// Reads the highscore list: the last text component of the scene holds it, one entry per
+        /// line.
+        /// </summary>
+        private string[] ScoreLines() => game.OnGame(() => GameFixture.Scene.GetAllEntities()
+                .SelectMany(e => e.FindAllComponents<TextComponent>()).Last().Text)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
 
         [Fact]
         public void StartShowsTheMenuAndEachButtonOpensItsScene()
@@ -170,6 +189,33 @@
         }
 
         [Fact]
+        public void AFinishedRunsScoreIsListedOnTheHighscoreScreen()
+        {
+            // One low score, so the list holds exactly this entry and the one the run saves.
+            WriteScores("1");
+            game.Open(SceneType.MainScene);
+            game.Frames(20);
+            game.OnGame(() =>
+            {
+                // Putting the first simple obstacle on the fox ends the run, as in the test above.
+                GameFixture.Obstacles.OfType<SimpleObstacle>().First().Transform.Position = game.Player.Transform.Position;
+            });
+            Assert.True(game.Until(() => game.IsOver));
+            var shown = game.OnGame(() => game.WithText("Score").FindAllComponents<TextComponent>()[1].Text.Trim());
+
+            game.Click(game.WithText("Menu"));
+            Assert.True(In<MenuScene>());
+            game.Click(game.WithText("Highscore"));
+            Assert.True(In<Highscore>());
+            // Both entries are listed highest first, whichever of the two is higher.
+            var expected = new[] { int.Parse(shown), 1 }.OrderByDescending(s => s).Select((s, i) => $"{i + 1}. {s}");
+            Assert.Equal(expected, ScoreLines());
+
+            game.Key("Escape");
+            Assert.True(In<MenuScene>());
+        }
+
+        [Fact]
         public void EscapePausesAndContinueOrEscapeResumesAndMenuLeaves()
         {
             game.Open(SceneType.MainScene);
@@ -207,18 +253,31 @@
         [Fact]
         public void HighscoreShowsTheTenBestOfTheFileHighestFirst()
         {
-            Directory.CreateDirectory(TestFolders.ScoreFolder);
             // Thirteen lines: twelve numbers and one that is not a number.
-            File.WriteAllLines(TestFolders.ScoreFolder + "Highscores.dat", new[] { "5", "120", "not a score", "7", "1", "88", "3", "42", "9", "64", "2", "77", "30" });
+            WriteScores("5", "120", "not a score", "7", "1", "88", "3", "42", "9", "64", "2", "77", "30");
 
             game.Open(SceneType.HighScore);
-            // The last text component of the scene holds the list, one entry per line.
-            var lines = game.OnGame(() => GameFixture.Scene.GetAllEntities()
-                .SelectMany(e => e.FindAllComponents<TextComponent>()).Last().Text)
-                .Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim());
+            var lines = ScoreLines();
             // The bad line is skipped, and the twelve numbers are sorted highest first and cut to
             // ten, so 2 and 1 drop out.
             Assert.Equal(new[] { "1. 120", "2. 88", "3. 77", "4. 64", "5. 42", "6. 30", "7. 9", "8. 7", "9. 5", "10. 3" }, lines);
         }
+
+        [Theory]
+        // Fewer than ten: every number is listed, highest first, and the bad line is still skipped.
+        [InlineData(new[] { "5", "120", "not a score", "7" }, new[] { "1. 120", "2. 7", "3. 5" })]
+        // Exactly ten: nothing is cut.
+        [InlineData(new[] { "10", "20", "30", "40", "50", "60", "70", "80", "90", "100" },
+            new[] { "1. 100", "2. 90", "3. 80", "4. 70", "5. 60", "6. 50", "7. 40", "8. 30", "9. 20", "10. 10" })]
+        // Eleven: only the lowest drops out.
+        [InlineData(new[] { "10", "20", "30", "40", "50", "60", "70", "80", "90", "100", "95" },
+            new[] { "1. 100", "2. 95", "3. 90", "4. 80", "5. 70", "6. 60", "7. 50", "8. 40", "9. 30", "10. 20" })]
+        public void HighscoreListsUpToTenOfTheFileHighestFirst(string[] file, string[] expected)
+        {
+            WriteScores(file);
+
+            game.Open(SceneType.HighScore);
+            Assert.Equal(expected, ScoreLines());
+        }
     }
 }
